Every bonus missile takes the same flight time, whether its target is right beside the launch point or across the field. Close shots look sluggish and long ones look rushed. Designers should be able to give a missile a travel speed in the inspector so that its flight time follows the distance to the target, within sensible limits. Missiles without a speed must fly exactly as they do today.

ShootMissile starts MonsterShoot with a literal 0.5f as CompleteTime, so the flight lasts half a scaled second whatever the distance is. The apparent speed is therefore a side effect of where the monster happens to stand: a target 1 unit away is approached at about 2 units per second, and one 10 units away at about 20, ignoring the sideways bow. Nothing among the public fields lets a designer change that.

MonsterShoot already takes the duration as a parameter, so the natural place to decide it is the launch, and the coroutine's logic can stay as it is. I add a public FlightSpeed and let a small helper, GetFlightTime, turn it into a duration. The other route would be to move the missile by a fixed step each frame, but the flight is driven by elapsed time against CompleteTime, and a step-based version would mean rewriting the steering and the bow. Exposing only the duration would be simpler still, but it would leave near and far shots equally long, which is the actual complaint.

FlightSpeed defaults to 0, and zero or less means the fixed 0.5 seconds, now held in a constant. Existing prefabs have no stored value for the new field, so they should pick up that default and behave as before. With FlightSpeed at 8 and the default limits of 0.2 and 0.8, a target 4 units away gives 4 / 8 = 0.5, the same as now. A target 1 unit away gives 0.125, raised to 0.2, and one 10 units away gives 1.25, cut to 0.8. Under the present line all three get 0.5.

The limits matter for more than looks. A monster standing on the launch point has distance zero, and a zero duration would probably end up as a divisor in the progress calculation, so both limits carry a Range attribute whose floor is 0.05. I measure on x and y only, because a difference in depth between missile and monster should not lengthen a 2D flight. A null target returns the fixed time before its transform is touched, leaving it to the coroutine to deal with the missing monster. The duration is settled once at launch; if the monster walks on during the flight, the missile speeds up or slows down a little, which I accept because recomputing it mid-flight could make progress jump backwards.

Game speed keeps working, since elapsed time is still deltaTime times GameSpeed, so the computed duration is in scaled seconds too. The comment there speaks of "the 0.5 s flight", which stops being generally true, so I reword it as an example. A test should pin down that FlightSpeed 0 yields 0.5 at any distance, that a mid-range distance yields distance over speed, that both limits hold, and that a null target with a speed set does not throw in the helper.

@@ -20,6 +20,20 @@
 
 	public Color color = Color.black;
 
+	// Flight time in game-speed-scaled seconds when no FlightSpeed is set.
+	private const float FixedFlightTime = 0.5f;
+
+	// Travel speed in local units per scaled second. At 0 every shot takes FixedFlightTime,
+	// however far away the target is.
+	public float FlightSpeed = 0f;
+
+	// Limits for the flight time that results from FlightSpeed.
+	[Range(0.05f, 3f)]
+	public float MinFlightTime = 0.2f;
+
+	[Range(0.05f, 3f)]
+	public float MaxFlightTime = 0.8f;
+
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		if (other.tag == "Monster")
@@ -37,7 +51,19 @@
 	{
 		MissileDirection = direction;
 		base.gameObject.SetActive(true);
-		StartCoroutine(MonsterShoot(0.5f, ArriavalObject));
+		StartCoroutine(MonsterShoot(GetFlightTime(ArriavalObject), ArriavalObject));
+	}
+
+	private float GetFlightTime(MonsterObject target)
+	{
+		// Without a target there is no distance to measure. MonsterShoot cancels such a shot.
+		if (FlightSpeed <= 0f || target == null)
+		{
+			return FixedFlightTime;
+		}
+		// Only x and y count, a difference in depth must not lengthen the flight.
+		float distance = Vector2.Distance(base.transform.localPosition, target.Monstertransform.localPosition);
+		return Mathf.Clamp(distance / FlightSpeed, MinFlightTime, MaxFlightTime);
 	}
 
 	public System.Collections.IEnumerator MonsterShoot(float CompleteTime, MonsterObject ArrivalObject)
@@ -67,7 +93,7 @@
 		float fRand = UnityEngine.Random.Range(1f, 3f);
 		while ((double)percent < 1.0)
 		{
-			// Progress uses deltaTime times GameSpeed, so at speed 2 the 0.5 s flight takes 0.25
+			// Progress uses deltaTime times GameSpeed, so at speed 2 a 0.5 s flight takes 0.25
 			// s. The spin runs at 1500 degrees per scaled second.
 			StartTime += Time.deltaTime * DataManager.instance.GameSpeed;
 			AccRotate += Time.deltaTime * DataManager.instance.GameSpeed * 1500f;
